The hours-per-host-group chart in the application report has no total series, although the user group chart gets one whenever it shows more than one series. With several host groups, readers have to add the bars up themselves. Add a combined total series to the host group chart whenever it shows more than one series.

Today the host group chart gets one series per host group that has executions for the application. When some executions carry no host group, it also gets an extra series under the ungrouped label. Each series holds one point per chart period, in period order. The user group chart is built the same way, but it gains a total series when it would otherwise show more than one series. The host group chart never does. So a site with three host groups sees three separate bars per period and no combined figure.

I could mirror the user group approach and build a total group inside the period loop, summing appsInPeriod spans. Instead I want to build the total once, after the host series are finished. Every series in hostGroupCharts has exactly one point per period in the same order, so the total point for period i is the sum of point i across the series. I take its name from the first series. This keeps the new logic in one spot and does not touch the loop. The total also stays consistent with the bars it sums, because it is made from exactly those values. Together the host series cover every execution, those with a host group and those without, so this sum matches the summed clipped spans per period. The series uses the same TotalLiteral label as the user group total.

The condition is hostGroupCharts.Count > 1, and that count includes the -1 ungrouped entry. One host group plus ungrouped executions therefore also gets a total. A single series, grouped or ungrouped, gets none, because the total would just repeat it. The early return for zero executions still produces no charts. The total goes last in HoursPerHostGroupChart, so the existing series keep their positions. Callers will see one extra series in that list when the condition holds. The header comment describing the host series needs updating to say this.

Take two host groups with per-period values 1.5 and 0.5. Today the chart shows just those two series. Afterwards it also shows a total series with 2.0 for that period. A single host group with 3.0 gives the same one series before and after. A test should check the total's point count, names and values against the summed series, and check that no total appears when there is only one series.

@@ -5,7 +5,7 @@
  * then give the application totals and per-executable totals, with guests and members aggregated
  * apart and then merged. The method then splits the range into chart periods and clips each
  * execution to each period. It fills hour series per user group (plus guests and a total) and per
- * host group (plus an ungrouped series).
+ * host group (plus an ungrouped series and, when more than one host series exists, a total).
  */
 using System.Collections.Generic;
 using ServerService.Reporting.Reports.Applications;
@@ -409,10 +409,33 @@
                 report.HoursPerUserGroupChart.Add(totalGroup);
             }
 
-            // The host group chart includes the -1 ungrouped series when it exists.
+            // The host group chart includes the -1 ungrouped series when it exists, followed by a
+            // total series when more than one host series is shown.
             foreach (var day in hostGroupCharts)
             {
                 report.HoursPerHostGroupChart.Add(day.Value);
+            }
+
+            // Every host series has one point per period in the same order, so the total point
+            // for a period is the sum of that point across all host series.
+            if (hostGroupCharts.Count > 1)
+            {
+                var hostTotalGroup = new ChartGroupDTO()
+                {
+                    Name = TotalLiteral,
+                    GroupRecords = new List<ChartRecordDTO>(),
+                };
+
+                var firstSeries = hostGroupCharts.Values.First().GroupRecords;
+                for (int i = 0; i < firstSeries.Count; i++)
+                {
+                    var point = new ChartRecordDTO();
+                    point.Name = firstSeries[i].Name;
+                    point.Value = hostGroupCharts.Values.Sum(g => g.GroupRecords[i].Value);
+                    hostTotalGroup.GroupRecords.Add(point);
+                }
+
+                report.HoursPerHostGroupChart.Add(hostTotalGroup);
             }
 
             return report;
